Refilling a drop row always drops the player's selection, even when the same skill or troop is still in the new data, perhaps one slot over. The screen that owns the row has to remember the choice itself and select it again. Let a row be set up so that a full refill keeps the selected type selected wherever it lands, and ends with nothing selected if that type is gone. The owner should also be able to ask which position is selected now, since it may have moved. Rows that do not ask for this must behave as today.

FillDataByItemData begins by setting _btnSelect to null, then goes through the data, fills each button and calls Select(false) on it. Whatever was selected before is therefore forgotten on every full refill, and nothing in the method looks at what the selection was. That is a sensible default for a row being set up for the first time. It is a poor one when the row is only being brought up to date and the chosen skill or troop is still there.

The owner can work around this today, but only by doing the row's bookkeeping. The attack view already selects a skill by passing the result of SelIdx(type) to OnSelect, so the idea of selecting by type is familiar in this program. To survive a refill, though, the owner has to note the type beforehand and repeat that step afterwards. The row is the one place that knows both the old selection and the moment it is lost, so the restoring belongs here.

I make it a choice per row, as a public bool next to bFlipInOdd, named bKeepSelOnFill and false by default. The attack view sets btnType and bFlipInOdd on its two lists from code and relies on the rest as it stands, so a changed default would alter both lists without anyone asking. With the flag false, the new step after the fill loop is skipped and the row ends with no selection, exactly as now.

What should be followed is the type and not the index. An index is only a place in the row, and a refill may put something else there. If I kept the index, a row that loses an earlier entry would quietly move the highlight to a different skill, which is worse than clearing it. The header comment already says that some lookups go by the type field, so the type is the natural identity for a slot.

Then there is the question of when to read the type. Reading _btnSelect.type after the loop is wrong, because the buttons are reused and FillData probably writes the new type into them. Reading it at the top of FillDataByItemData is better but still depends on the button object being intact. The parent grid may replace buttons before this method runs, and Unity makes a destroyed component compare equal to null. So I note the index and type in OnSelect, at the moment of selection, as plain integers in _selIdx and _selType.

That gives three fields that must agree, so they need to be reset together. Both FillDataByItemData and OnSelect now set _btnSelect to null directly, and I replace those two statements with a small ClearSel that also puts _selIdx back to -1. _selType is left alone there, because it has no meaning while _selIdx is negative. OnSelect sets all three once Select(true) has gone through, so a failing call leaves the row recorded as unselected, as it does today.

Take a row holding types 11, 12, 13 and 14 with index 2 selected, refilled with 11, 13 and 14. Under the present lines _btnSelect becomes null, three buttons get Select(false), and the player has to choose 13 again. With the flag on, the method first notes index 2 and type 13, clears, fills, and then searches the new contents. It finds 13 at index 1 and calls OnSelect(1), so the highlight is on the same type and the recorded index is 1.

The search must not run past the data just filled. Suppose 14 at index 3 is selected in that same row and the refill brings only 11, 12 and 13. The loop never touches the fourth button, so if the grid keeps it around it probably still says type 14. A lookup over every button, which is probably how SelIdx works, could then return 3 and select a leftover. My FindFilledIdx walks the data and not the button list, finds no 14, and returns -1.

An empty slot is the other trap. The fill loop passes data[i] as ItemTrainedSlotData, which is null when the entry is missing or of another kind, and I do not know that FillData resets the type in that case. So FindFilledIdx skips any entry that is not an ItemTrainedSlotData. There is nothing in such a slot to select, and a stale type on its button should not win. Buttons that are not ItemDropTroopBtn are passed over too, matching the fill loop.

Nothing in these lines says that types are unique within a row. If 13 sits at both index 0 and index 1 and the player chose index 1, taking the first match would shift the highlight on a refill with identical data. So the search prefers the old index when the type there still matches, and otherwise settles for the first match. With unique types this preference makes no difference; with duplicates it keeps an unchanged row looking unchanged.

When the type is gone, FindFilledIdx gives -1 and OnSelect(-1) simply leaves the row cleared, since an index below 0 already means that. I do not keep the old type for a later refill. A selection that disappears and then comes back by itself two refills later would be surprising, and the owner may have moved on in the meantime. I also do not fall back to the first button, because choosing something the player did not choose is not this row's decision.

Since a kept selection can move, an owner that holds its own index would now be out of date. I add a read-only CurSelIdx that returns the recorded index, or -1 when nothing is selected. It can be read straight after a refill, so I see no need for a callback. SelType indexes _buttons directly, so CurSelIdx should be checked for -1 before being handed to it, and the comment on the property says so.

The restored button does get Select(false) in the loop and Select(true) right after it. I leave the loop as it is, because skipping one button there would mean knowing its new index before everything is filled. Both calls happen in the same pass, so a plain highlight should not flicker, though it is worth checking whether Select starts an animation. Two comments also stop being true, the file header and the summary on _btnSelect, and both need to mention the new behaviour.

Tests should pin down the default first: select index 2, refill, and expect CurSelIdx to be -1 with the flag off. With it on, they should cover a type that moves from 2 to 1, a type that vanishes from a shorter row, duplicates where the old index holds, and a missing entry on a button that used to carry the type. One more should call OnSelect(-1) before the refill and expect nothing selected, so that a deliberate clear is never undone.

@@ -2,7 +2,8 @@
  * Drives a row of skill or troop drop buttons. It fills them, keeps one selected and attaches
  * tooltip events to the first two. Most methods reach a button by its index in _buttons. SelIdx
  * and GetItemPos find buttons by their type field instead. Only one button is selected at a time,
- * tracked in _btnSelect, and a full refill clears that selection.
+ * tracked in _btnSelect along with its index and type. A full refill clears that selection, unless
+ * bKeepSelOnFill is set. Then the selection follows its type to whichever button holds it now.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,21 @@
 class PanelSelDropTypeList : PanelGrid
 {
     /// <summary>
-    /// The button currently selected, or null. OnSelect updates it and FillDataByItemData resets
-    /// it.
+    /// The button currently selected, or null. OnSelect updates it. FillDataByItemData resets it
+    /// and, with bKeepSelOnFill set, selects the button that now holds the same type.
     /// </summary>
     private ItemDropTroopBtn _btnSelect = null;
+
+    /// <summary>
+    /// Index of the selected button, or -1 when nothing is selected.
+    /// </summary>
+    private int _selIdx = -1;
+
+    /// <summary>
+    /// Type of the selected button, noted at the moment of selection because a refill reuses the
+    /// buttons for other data. It has no meaning while _selIdx is negative.
+    /// </summary>
+    private int _selType = 0;
 
     /// <summary>
     /// Compared with "Skill" and "Troop" to pick the tooltip type. Any other value attaches no
@@ -27,9 +39,18 @@
 
     public bool bFlipInOdd = true;
 
+    /// <summary>
+    /// When true, a full refill keeps the selected type selected, even if it moved to another
+    /// index. If the new data no longer has that type, nothing is selected. When false, a full
+    /// refill always clears the selection.
+    /// </summary>
+    public bool bKeepSelOnFill = false;
+
     protected override void FillDataByItemData(List<ItemDataBase> data)
     {
-        _btnSelect = null;
+        int lastIdx = _selIdx;
+        int lastType = _selType;
+        ClearSel();
         for (int i = 0; i < data.Count; i++)
         {
             ItemDropTroopBtn btn = _buttons[i] as ItemDropTroopBtn;
@@ -38,6 +59,37 @@
             btn.Select(false);
             RegiestTipEvent(btn, i, this.btnType);
         }
+
+        if (bKeepSelOnFill && lastIdx >= 0)
+        {
+            OnSelect(FindFilledIdx(data, lastType, lastIdx));
+        }
+    }
+
+    /// <summary>
+    /// Looks for a type among the buttons that were just filled from data. Buttons past the end of
+    /// data and buttons with an empty slot may still carry an old type, so they are not considered.
+    /// If several buttons share the type, the one at preferIdx wins, then the first. Returns -1
+    /// when none matches.
+    /// </summary>
+    private int FindFilledIdx(List<ItemDataBase> data, int type, int preferIdx)
+    {
+        int found = -1;
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (!(data[i] is ItemTrainedSlotData)) continue;
+            ItemDropTroopBtn btn = _buttons[i] as ItemDropTroopBtn;
+            if (btn == null || btn.type != type) continue;
+            if (i == preferIdx)
+            {
+                return i;
+            }
+            if (found < 0)
+            {
+                found = i;
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -149,7 +201,7 @@
             _btnSelect.Select(false);
         }
 
-        _btnSelect = null;
+        ClearSel();
         if (idx < 0)
         {
             return;
@@ -158,6 +210,17 @@
         ItemDropTroopBtn btn = _buttons[idx] as ItemDropTroopBtn;
         btn.Select(true);
         _btnSelect = btn;
+        _selIdx = idx;
+        _selType = btn.type;
+    }
+
+    /// <summary>
+    /// Forgets which button is selected. It does not touch the look of the button itself.
+    /// </summary>
+    private void ClearSel()
+    {
+        _btnSelect = null;
+        _selIdx = -1;
     }
 
     /// <summary>
@@ -174,6 +237,16 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Index of the selected button, or -1 when nothing is selected. With bKeepSelOnFill set it can
+    /// change on a full refill, so read it again afterwards. Check for -1 before passing it to
+    /// SelType.
+    /// </summary>
+    public int CurSelIdx
+    {
+        get { return _selIdx; }
     }
 
     public int SelType(int idx)
